Variables and domain checks in the pattern import do not know about domains that live in the GeneXus.Common module, although SDTs from that module are already found. A variable whose SDT value names such a domain stays untyped by it, and the domain validation aborts the import claiming the domain does not exist.

Both should recognise these domains, by bare name or in the "Name, GeneXus.Common" form. The variable should then be based on the domain, and be recorded as converted. Names that already resolve must keep their current meaning, and truly unknown domains must still fail with the same message.

The import settles what a variable's SDT value means by trying a fixed series of lookups. The summary at the top of the file gives the order: SDT, SDT in GeneXus.Common, domain, transaction, SDT item. The module is therefore consulted for SDTs and for SDT items, but the order has no step for a domain in that module. If nothing matches, the variable is simply left as the earlier helper calls made it, with no sign that its type was missed.

The validation has the same blind spot with a louder result. It resolves the domain value through GetPropertyValue, asks for a domain under that unqualified name only, and throws ApplicationException when the answer is null. I know that this check is run over the attribute elements of an instance, so one attribute using a domain from the module is enough to stop an import.

Take a variable whose SDT value is "MessageKind", where the only object of that name is a domain in GeneXus.Common. At present the SDT lookups return null, the item lookups return null because the part before the first dot is the whole name, and the value stays in SDT. With the new step, the last lookup finds the domain, basedOn becomes "MessageKind, GeneXus.Common", the tag is converted as a domain reference, and "MessageKind" goes into sdtConvertedToDomain.

Put the same name in a domain property under the xpath "//attribute". Today the validation throws with "domain MessageKind does not exist in knowledge base. OldInstanceXPath =//attribute", assuming the attribute holds the plain name. Afterwards the first lookup still misses, the module lookup succeeds, and the loop moves on. For a name that exists in neither place both lookups give null, and the exception is thrown with exactly the text it has now.

The position of the new step matters more than the lookup itself. It would look tidy to put it directly after the ordinary domain lookup, mirroring the two SDT steps. But then a transaction that happens to share its name with a domain in the module would stop being treated as a transaction. I put the step last, after the SDT item checks, so it only ever sees names that resolve to nothing today. That requires the branch for commonKbSdt to end with a continue, since until now it was the final one and could just fall out of the loop body.

Both callers need the same question answered, so I want one private method for it, GetCommonModuleDomainReference. It returns the text to write, or null if the module has no such domain. The variable loop uses the text and the validation only cares whether it is null. Returning a boolean would make the loop build the qualified text again, and that would leave two places that must agree on how to treat a name that arrives already qualified.

The already qualified form deserves support because the importer writes it itself: for a module SDT it sets the value to the name followed by ", GeneXus.Common" before converting the tag. Feeding "MessageKind, GeneXus.Common" straight into a module lookup would search for a domain with the comma in its name. The method strips that ending with an ordinal comparison first, so both spellings lead to the same domain and the same resulting text, without the suffix being doubled.

Since the module name and that suffix are now needed in the new method as well, I move them into two constants and let the existing SDT lines use them. The suffix is built from the name, so its value is the same ", GeneXus.Common" the SDT branches append today. The lookups and written values for SDTs and SDT items do not change; the benefit is that the domain form cannot drift away from the SDT form.

There is a trap in writing basedOn. Variables reaching this point have so far passed through untouched, so I should not assume they carry that attribute. Assigning through node.Attributes["basedOn"].Value would raise a null reference on one that lacks it, turning a harmless miss into a crash. SetAttribute on the element creates the attribute when needed and overwrites it otherwise. I also return null early for an empty or null name, so a property value that resolves to nothing does not fail inside the new method.

Setting basedOn has a follow-on effect. The pass that runs after the loop skips variables whose basedOn is not empty, as its comment says. A variable that shares its name with a model attribute, and whose SDT value names a module domain, will therefore be based on the domain and not on the attribute. I think that is right, because the stated type is stronger evidence than a matching name, and it is how domains of the model are meant to come out too.

Two things depend on code elsewhere and still have to be checked. ChangeGxTagToKBObject accepts the comma form for SDTs, and it probably does for domains, but a conversion should confirm it. Also, the validation only accepts a domain and does not rewrite it, so whatever later converts the domain property of attributes probably needs its own look. As for sdtConvertedToDomain, I record the value as the instance has it, since the members sharing the collection probably compare it with names from the same document.

A test should pin down a variable naming a module domain, once bare and once qualified, and expect the same reference in both cases. It should include a variable with no basedOn attribute, and a name held by both a transaction and a module domain, where the transaction must win. For validation, it needs a module domain that passes and an unknown one that still throws with the present message. An SDT and an SDT item from the module should round this off, to show that the constants leave their values alone.

@@ -3,8 +3,9 @@
  * match the form this importer expects. Parameter names are rewritten directly. Variables get
  * their attributes normalised by helper calls, and then each variable's SDT value is checked
  * against the current model. The first match wins, in this order: SDT, SDT in GeneXus.Common,
- * domain, transaction, and SDT item. After that, an empty basedOn is filled from a model attribute
- * of the same name and spaces are stripped from names. The currentModel field and the
+ * domain, transaction, SDT item, and domain in GeneXus.Common. After that, an empty basedOn is
+ * filled from a model attribute of the same name and spaces are stripped from names. Domain
+ * validation accepts domains of the model and of GeneXus.Common. The currentModel field and the
  * sdtConvertedToDomain collection are shared with the rest of the partial class.
  */
 using System;
@@ -22,6 +23,38 @@
 	{
 		#region Custom Import Methods
 
+		// Module searched in addition to the unqualified lookups.
+		private const string CommonModuleName = "GeneXus.Common";
+
+		// Ending of a value that refers to an object of that module, as in "Name, GeneXus.Common".
+		private const string CommonModuleSuffix = ", " + CommonModuleName;
+
+		/// <summary>
+		/// Looks for a domain in the GeneXus.Common module. The name can be bare or already in the
+		/// "Name, GeneXus.Common" form. Returns the reference in that form, or null when the
+		/// module has no such domain.
+		/// </summary>
+		private string GetCommonModuleDomainReference(string domainName)
+		{
+			if (string.IsNullOrEmpty(domainName))
+			{
+				return null;
+			}
+
+			string bareName = domainName;
+			if (bareName.EndsWith(CommonModuleSuffix, StringComparison.Ordinal))
+			{
+				bareName = bareName.Substring(0, bareName.Length - CommonModuleSuffix.Length);
+			}
+
+			if (Jalnora.Genexus.Common.Objects.Domain.Get(this.currentModel, new Jalnora.Architecture.Common.Objects.QualifiedName(CommonModuleName, bareName)) == null)
+			{
+				return null;
+			}
+
+			return bareName + CommonModuleSuffix;
+		}
+
 		/// <summary>
 		/// Every parameter must have a name attribute, or this throws. Replace changes every
 		/// occurrence of TrnMode, so "TrnMode.Insert" becomes "K2BTrnMode.Insert".
@@ -78,7 +111,7 @@
 				KBObject sdt = currentModel.Objects.Get(Jalnora.Genexus.Common.ObjClass.SDT, new Jalnora.Architecture.Common.Objects.QualifiedName(sdtName));
 				// The second lookup finds the same name inside the GeneXus.Common module. It is
 				// only used when the unqualified lookup returns null.
-				KBObject commonSdt = currentModel.Objects.Get(Jalnora.Genexus.Common.ObjClass.SDT, new Jalnora.Architecture.Common.Objects.QualifiedName("GeneXus.Common", sdtName));
+				KBObject commonSdt = currentModel.Objects.Get(Jalnora.Genexus.Common.ObjClass.SDT, new Jalnora.Architecture.Common.Objects.QualifiedName(CommonModuleName, sdtName));
 
 				if (sdt != null)
 				{
@@ -91,7 +124,7 @@
 				{
 					// A module-qualified SDT is written as "Name, GeneXus.Common" before the tag
 					// is converted.
-					node.Attributes["SDT"].Value = sdtName + ", GeneXus.Common";
+					node.Attributes["SDT"].Value = sdtName + CommonModuleSuffix;
 					this.ChangeGxTagToKBObject((XmlElement)node, "SDT", Jalnora.Genexus.Common.ObjClass.SDT);
 					this.RemoveParentElementIfOnlyContainingThis((XmlElement)node, "sdt");
 					continue;
@@ -128,7 +161,7 @@
 				//SDT item
 				string[] sdtNameItem = sdtName.Split(new char[] { '.' });
 				Jalnora.Genexus.Common.Objects.SDT kbSdt = Jalnora.Genexus.Common.Objects.SDT.Get(currentModel, new Jalnora.Architecture.Common.Objects.QualifiedName(sdtNameItem[0]));
-				Jalnora.Genexus.Common.Objects.SDT commonKbSdt = Jalnora.Genexus.Common.Objects.SDT.Get(currentModel, new Jalnora.Architecture.Common.Objects.QualifiedName("GeneXus.Common", sdtNameItem[0]));
+				Jalnora.Genexus.Common.Objects.SDT commonKbSdt = Jalnora.Genexus.Common.Objects.SDT.Get(currentModel, new Jalnora.Architecture.Common.Objects.QualifiedName(CommonModuleName, sdtNameItem[0]));
 
 				if (kbSdt != null)
 				{
@@ -137,12 +170,25 @@
 					continue;
 				}
 
-				// If no lookup matches, the variable is left as the earlier helper calls made it.
 				if (commonKbSdt != null)
 				{
-					node.Attributes["SDT"].Value = sdtName + ", GeneXus.Common";
+					node.Attributes["SDT"].Value = sdtName + CommonModuleSuffix;
 					this.ChangeGxTagToKBObject((XmlElement)node, "SDT", "sdtItem");
 					this.RemoveParentElementIfOnlyContainingThis((XmlElement)node, "sdtItem");
+					continue;
+				}
+
+				//Domain in GeneXus.Common
+				// This is checked last, so a name that any other lookup resolves keeps that
+				// meaning. If this does not match either, the variable is left as the earlier
+				// helper calls made it.
+				string commonDomainReference = this.GetCommonModuleDomainReference(sdtName);
+				if (commonDomainReference != null)
+				{
+					// SetAttribute also creates basedOn when the variable does not have it.
+					((XmlElement)node).SetAttribute("basedOn", commonDomainReference);
+					this.ChangeGxTagToKBObject((XmlElement)node, "basedOn", Jalnora.Genexus.Common.ObjClass.Domain);
+					sdtConvertedToDomain.Add(sdtName);
 				}
 			}
 
@@ -188,7 +234,12 @@
 					continue;
 				}
 
-				if (Jalnora.Genexus.Common.Objects.Domain.Get(this.currentModel, new Jalnora.Architecture.Common.Objects.QualifiedName((string)base.GetPropertyValue(element.Attributes["domain"].Value))) == null)
+				string domainName = (string)base.GetPropertyValue(element.Attributes["domain"].Value);
+
+				// A domain is unknown only when neither the unqualified lookup nor the
+				// GeneXus.Common module finds it.
+				if (Jalnora.Genexus.Common.Objects.Domain.Get(this.currentModel, new Jalnora.Architecture.Common.Objects.QualifiedName(domainName)) == null
+					&& this.GetCommonModuleDomainReference(domainName) == null)
 				{
 					throw new System.ApplicationException("domain " + element.Attributes["domain"].Value + " does not exist in knowledge base. OldInstanceXPath =" + xpath);
 				}
